The takeout docking settings keep one yes/no flag per platform, and each flag is tagged with the platform it stands for. Code that holds a platform value still has no direct way to ask whether that platform is docked, or which platforms are docked at all. It has to know which flag belongs to which platform, or repeat the reflection over the tags itself. We want the settings object to answer both questions by platform value, and to cover platforms added later without extra upkeep. Existing flags, their names and the data exchanged with the server must stay as they are.

`TakeoutBindConfigEntity` is a set of bools, each carrying a `TakeoutBindConfigAttribute` that holds an `InsidePlatformTypeEnum` value. The header comment says the tags exist so that reflection can pair each flag with its platform, but the entity does not do that pairing itself. The attribute stores `PlatformType` and nothing more. Anyone who starts from a platform value, which is probably the normal case when handling an order, must either hard-code the matching flag or write the property walk again.

Hard-coding is the weak route because several of the flag names are abbreviations of their own, such as `IsDockingZCM`, so the name cannot always be derived from the enum member. The tag is the only reliable link. A copy of the walk in each caller works, but then every copy has to get the untagged-property case right. The class that owns both the flags and the tags is the natural place for one walk.

I want two questions answered: `GetDockingPlatforms()` gives every platform whose flag is on, and `IsDocking(pType)` answers for a single one. The second can sit on top of the first, so there is only one place where flags are read. With a handful of properties the cost of reflection is small, and reading the flags on every call means a flag that is changed after construction is seen straight away. Reading the tag itself belongs on the attribute, so I put a static `GetPlatformType(PropertyInfo)` there that returns null when a property has no tag.

A switch from enum value to flag inside the entity would be the obvious alternative. It would be quicker at run time, but it states the mapping a second time, beside the attributes. The comment on the flags says that a new platform needs a new property with its own attribute; with a switch it would also need a new case, and forgetting that case would quietly report the platform as not docked. Driving the answer from the tags keeps the existing rule sufficient, and I extend that comment to say so.

I make both members methods and not properties on purpose. The entity is what the client receives from the `GetDockingPlatform` request, so it probably goes through a serializer, and a computed public property could turn up in that data. It would also appear among the properties that any existing reflection code walks. Methods avoid both, and the flags keep their names and types.

Take an entity where only `IsDockingOrderingMall` is true. Today a caller holding `InsidePlatformTypeEnum.OrderingMall` has nothing to pass that value to; it must already know to read `IsDockingOrderingMall`. Under the new lines `GetDockingPlatforms()` returns a list with the single value `OrderingMall`, and `IsDocking(InsidePlatformTypeEnum.OrderingMall)` returns true. For a fresh `new TakeoutBindConfigEntity()`, which the takeout page falls back to when no configuration is loaded, every flag is false, so the list is empty and `IsDocking` returns false for any platform.

A few edges need a decision. A platform value that no flag is tagged with gives false, which is the honest answer, since it cannot be docked through this configuration. A property without the tag is skipped, so an unrelated member added later does no harm. A tag on something that is not a bool makes the cast throw; I prefer that to ignoring a mistake in the declaration. I use `GetType()` for the walk so that flags on a derived entity count too. Reflection does not promise declaration order, so the comment on the list method says that the order is not guaranteed, and callers that display the platforms should sort them.

A test should turn on one flag at a time and check that the list holds exactly the platform in that flag's tag and that `IsDocking` agrees. It should also cover the empty entity, and two flags on together compared without regard to order. Walking the tagged properties in the test, and not naming each one, lets it cover a new platform as soon as its flag is declared. It is also worth checking that `GetPlatformType` returns null for an untagged property.

@@ -3,8 +3,11 @@
  * with a state type, a state name and a code list. TakeoutBindConfigAttribute labels a target with
  * one platform value. TakeoutBindConfigEntity holds one bool per platform, each tagged with the
  * platform it stands for, so reflection over its properties can pair each flag with its platform.
+ * IsDocking and GetDockingPlatforms do that pairing, so callers can ask by platform value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ZalneVio.CommonEntitys;
 
 
@@ -50,12 +53,24 @@
         {
             PlatformType = pType;
         }
+
+        /// <summary>
+        /// 读取属性上标记的平台，未标记时返回null
+        /// </summary>
+        public static InsidePlatformTypeEnum? GetPlatformType(PropertyInfo property)
+        {
+            var config = (TakeoutBindConfigAttribute)Attribute.GetCustomAttribute(property, typeof(TakeoutBindConfigAttribute));
+            if (config == null)
+                return null;
+            return config.PlatformType;
+        }
     }
     public class TakeoutBindConfigEntity
     {
         /// <summary>
         /// Seven flags map to seven distinct platform values; a new platform needs a new property
-        /// with its own attribute.
+        /// with its own attribute. IsDocking and GetDockingPlatforms read the attributes, so they
+        /// cover the new property without further change.
         /// </summary>
         [TakeoutBindConfig(InsidePlatformTypeEnum.ZhaoEvtaNix)]
         public bool IsDockingZCM { get; set; }
@@ -74,5 +89,30 @@
 
         [TakeoutBindConfig(InsidePlatformTypeEnum.OrderingMall)]
         public bool IsDockingOrderingMall { get; set; }
+
+        /// <summary>
+        /// 判断指定平台是否已对接，没有对应属性的平台返回false
+        /// </summary>
+        public bool IsDocking(InsidePlatformTypeEnum pType)
+        {
+            return GetDockingPlatforms().Contains(pType);
+        }
+
+        /// <summary>
+        /// 获取所有已对接的平台，不保证顺序
+        /// </summary>
+        public List<InsidePlatformTypeEnum> GetDockingPlatforms()
+        {
+            var platforms = new List<InsidePlatformTypeEnum>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                var platformType = TakeoutBindConfigAttribute.GetPlatformType(property);
+                if (platformType.HasValue && (bool)property.GetValue(this, null))
+                {
+                    platforms.Add(platformType.Value);
+                }
+            }
+            return platforms;
+        }
     }
 }
